The feedback panel repeats itself in ways that invite drift. The same Animator parameter names are typed out as text in several methods, so a typo in one of them would quietly break an animation. The steps that end a failed send are written twice, once for an immediate refusal and once for the later result, and opening, closing and toggling each spell out the same state in their own way. Tidy this so each of these facts is stated once. The panel must behave exactly as it does today, including the category text that is sent.

The panel is driven entirely by four Animator parameters: the bools "IsOpen" and "MailLoading" and the triggers "MailSent" and "MailFail". At present each is a bare string wherever it is needed. "IsOpen" is typed three times, once in the getter and once each in Open and Close. "MailLoading" is typed three times across SendMail and OnMailResolved, and "MailFail" twice. The compiler has no opinion on any of them, so a misspelling shows up only at run time, as an animation that does not play.

The second repetition is about behaviour and matters more. When ConsoleV.SendMail returns false, SendMail sets "MailLoading" to false and fires "MailFail". OnMailResolved does precisely the same two things when its argument is false. Anyone who later adds a step to the end of a failed send, for example re-enabling a button, has to remember both places, and forgetting the immediate refusal is easy because it is the rarer route.

So the refusal branch should simply call OnMailResolved(false). That method already means "the send is over, and this is how it went", which is true of a refusal as well. I considered a separate helper for the failure steps alone, called from both methods, but that would leave the loading flag being cleared in two shapes, once in the helper and once on the success side. Using the existing method gives one ending for every send, whichever way it arrives.

Inside OnMailResolved the if/else differs only in which trigger it fires. A conditional expression that picks the trigger name says that directly: clear the loading bool, then set either the sent or the fail trigger. The order stays as it is, with the bool first and the trigger second, which matters because the Animator controller may have transitions that look at both.

For the names I will use private string constants at the top of the class. Animator.StringToHash is the obvious alternative and would avoid looking the name up on each call, but these calls follow button presses and mail results, not every frame, so the gain is negligible. Constants keep the names legible and keep passing the very same strings to the very same overloads, so nothing about the lookup changes.

For the open state, IsOpen can already be read as a property, yet writing goes around it to the Animator. Giving it a setter makes the property the only code that touches that parameter. Open and Close then assign true and false, and Toggle becomes IsOpen = !IsOpen. One cost is that Toggle no longer passes through Open and Close, so logic added to just one of those would be missed by it. I accept that, because anything that belongs to a change of state now has a natural home in the setter, which all three share. The three methods stay public with the same signatures, since buttons in the scene are probably bound to them by name.

SendMail also has one overloaded line that looks up the enum names, indexes them with the dropdown value and makes the call, with a comment above it that concerns only the lookup. I will move the lookup into a small private property, SelectedMailType, and take the comment with it. Casting the index to the enum and calling ToString would look shorter, but it is not equivalent: for an index of 4 the present array access throws, while the cast would yield the text "4" and send it as a category. Keeping Enum.GetNames with the index preserves both the texts and the failure.

Take a concrete refusal with the dropdown at index 1. Today SendMail sets "MailLoading" to true, passes "Bug" as the category, gets false back, sets "MailLoading" to false and fires "MailFail". Afterwards SelectedMailType gives "Bug", the call returns false, and OnMailResolved(false) sets "MailLoading" to false and fires "MailFail". The Animator receives the same calls with the same values in the same order. If the call returns true instead, SendMail does nothing more in either form, and a later callback with true clears the loading bool and fires "MailSent".

Toggling gives the same match. With "IsOpen" at true, the present branch calls Close, which writes false; the assignment reads true and writes false. With it at false, Open writes true today and the assignment does too. In each case there is one read followed by one write. The timing of the category lookup also holds: the loading bool is set before the lookup in both forms, so a dropdown with too many options still throws at the same point with the spinner already on. That is an existing weakness, and I leave it alone because curing it would alter behaviour.

Two comments need attention. The one above the refusal check speaks of OnMailResolved as the place for accepted sends only, which would become misleading, so it should say that a refusal is resolved at once as a failure and that an accepted send waits for the callback. The summary at the head of the class describes the triggers for both routes; that remains right, but it is worth naming OnMailResolved there as the single place where a send ends, so that the next person extends it and not SendMail.

A test worth having would use an Animator whose controller defines the four parameters. It should pin down that Toggle flips "IsOpen" from either starting value, that Open and Close are harmless when repeated, and that a refused send leaves "MailLoading" false with "MailFail" set and "MailSent" untouched. Index 1 producing "Bug" is also worth fixing in place, since the enum order carries that meaning. The refusal case depends on making ConsoleV.SendMail return false, and how easily a test can arrange that still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Feedback form that slides in and out through the Animator bool "IsOpen". SendMail passes the
  * chosen category name, sender and body to ConsoleV.SendMail. The "MailLoading" bool and the
- * "MailSent" and "MailFail" triggers show progress, both for an immediate refusal and for the
- * later callback result.
+ * "MailSent" and "MailFail" triggers show progress. Every send ends in OnMailResolved, both for
+ * an immediate refusal and for the later callback result.
  */
 using System;
 using TMPro;
@@ -11,6 +11,12 @@
 [RequireComponent(typeof(Animator))]
 public class ReportSidePanel : MonoBehaviour
 {
+    // These must match the parameter names in the Animator controller.
+    private const string OpenParameter = "IsOpen";
+    private const string LoadingParameter = "MailLoading";
+    private const string SentTrigger = "MailSent";
+    private const string FailTrigger = "MailFail";
+
     [SerializeField]
     private TMP_InputField SenderMail;
 
@@ -34,7 +40,21 @@
     {
         get
         {
-            return _animator.GetBool("IsOpen");
+            return _animator.GetBool(OpenParameter);
+        }
+        set
+        {
+            _animator.SetBool(OpenParameter, value);
+        }
+    }
+
+    // The dropdown index picks an enum name by position, so index 1 gives "Bug". The dropdown
+    // options must follow the enum order, and an index of 4 or more is out of range.
+    private string SelectedMailType
+    {
+        get
+        {
+            return Enum.GetNames(typeof(ReportMailType))[MessageType.value];
         }
     }
 
@@ -45,54 +65,36 @@
 
     public void Toggle()
     {
-        if(IsOpen)
-        {
-            Close();
-        }
-        else
-        {
-            Open();
-        }
+        IsOpen = !IsOpen;
     }
 
     public void Open()
     {
-        _animator.SetBool("IsOpen", true);
+        IsOpen = true;
     }
 
     public void Close()
     {
-        _animator.SetBool("IsOpen", false);
+        IsOpen = false;
     }
 
     public void SendMail()
     {
-        _animator.SetBool("MailLoading", true);
-        // The dropdown index picks an enum name by position, so index 1 sends "Bug". The dropdown
-        // options must follow the enum order, and an index of 4 or more is out of range.
-        bool success = ConsoleV.SendMail(Enum.GetNames(typeof(ReportSidePanel.ReportMailType))[MessageType.value], SenderMail.text, MessageBody.text, OnMailResolved);
+        _animator.SetBool(LoadingParameter, true);
+        bool success = ConsoleV.SendMail(SelectedMailType, SenderMail.text, MessageBody.text, OnMailResolved);
 
-        // A false return reports failure right away. A true return leaves the result to
-        // OnMailResolved.
+        // A false return is resolved as a failure right away. A true return leaves the result to
+        // the later callback.
         if (!success)
         {
-            _animator.SetBool("MailLoading", false);
-            _animator.SetTrigger("MailFail");
+            OnMailResolved(false);
         }
     }
 
     private void OnMailResolved(bool success)
     {
-        _animator.SetBool("MailLoading", false);
-
-        if (success)
-        {
-            _animator.SetTrigger("MailSent");
-        }
-        else
-        {
-            _animator.SetTrigger("MailFail");
-        }
+        _animator.SetBool(LoadingParameter, false);
+        _animator.SetTrigger(success ? SentTrigger : FailTrigger);
     }
 
     public void CloseNReset()
